An incremental update can add or replace objects, but it cannot say that an object of the source document is gone. A replaced signature appearance or a dropped Info dictionary stays live through the previous xref for good. Callers need FreeObject, taking an object key, so that the finished update marks that number as free in its xref table. Whichever of freeing or writing a key comes last should win. A freed Info dictionary must not stay in the new trailer. Freeing the catalog, object 0 or a number not yet handed out should fail with COSWriteException. Updates that free nothing must come out as they do now.

The xref loop knows a single kind of entry. For each key it takes the stored offset and formats it with "%010d %05d n \n", so everything in the table is in use. The trailer then links back through /Prev, which means that an object this update does not mention is still found at its old place. The format has a way to retire an object, a free entry marked f, but nothing in this class can produce one. A caller who stops referring to an object leaves it alive in the file.

The need follows from what the class is for. The signer rewrites the page and the catalog and adds a widget, and the LTV code adds new streams and a dictionary; both only ever add or replace. Anything that supersedes an older object under a new number would want to retire the old one, and today the best it can do is overwrite it with an empty body, which still counts as an object in use.

There are two ways to write a free entry. In the linked form each free entry names the next free number, and object 0 heads the list. Using it here would mean reading the source's existing list, rewriting entry 0 and chaining the freed numbers in front of what was there. The other form, allowed by §7.5.4, links the entry back to object 0 with generation 65535 and keeps it out of the list. I take the second. It leaves the source's own list alone, and since new keys come from nextNumber, which starts above the highest source number, this writer never wants a retired number back anyway.

For bookkeeping I keep freed keys in offsetsByKey, with a marker of -1 where an offset would stand. A real offset is a position in the output stream and cannot be negative, so the two cannot be confused. A separate set of freed keys would look tidier at first, but then both write methods would have to remove a key from it, and a forgotten removal would give one object two entries. With one map the last call simply wins: freeing and then writing a key gives an in-use entry, and writing and then freeing gives a free one, with the body bytes left behind unreferenced.

Sorting and sectioning come along at no cost. The table is built from keys in ascending order with a count per run of consecutive numbers, and a freed key counts towards its run like any other. Only the line written for the key differs. That line has to be exactly as long as an ordinary one, because readers step through entries at a fixed width; ten digits, a space, five digits, a space, the letter, a space and a newline make twenty bytes in both forms.

Take a document whose highest number is 20, where object 5 generation 0 is rewritten at offset 4321 and object 7 is to go away. At present the loop gives "0000004321 00000 n " for object 5 and there is no call that could say anything about 7, so a reader follows /Prev and finds it. With FreeObject called for 7 0, the line for 5 is the same and 7 gets "0000000000 65535 f " in a section of its own, since 6 is not in the update.

Some numbers must be refused. Object 0 is the head of the free list and is not the caller's to touch. A number at or above nextNumber, 21 or more in that example before any key is allocated, would fall outside the /Size written to the trailer. The catalog is refused as well, because the trailer always points /Root at it. I check all this when FreeObject is called and not in Finish, so the exception surfaces at the mistaken call and the writer can still be used.

The Info dictionary needs different treatment, because dropping it is a reasonable thing to do. The trailer copies the source's /Info whenever there is one, so after freeing it the new trailer would carry a reference to a free object. I leave the entry out when its key has been freed. This relies on the item held in the trailer reporting its indirect key through GetKey; it probably does, also when it is a reference, but that deserves a check. A direct Info dictionary has no key and is copied as it is today.

Other references to a freed object remain the caller's concern. A reference to a free object reads as null under §7.3.10, so a leftover one is legal, and hunting through the whole document for them is not a job for a writer. I say so in the comment on the method, so that nobody expects annotation arrays to be cleaned up for them.

Tests should pin the exact free line and its length, a run that mixes written and freed numbers, both orders of writing and freeing one key, and an update that consists of a single freed object. They should also cover the three refusals and the missing /Info. An update without any freed key should keep its xref table byte for byte. Finally, a finished file should be loaded again to confirm that the project's own parser honours the f entry and does not fall back to the older offset.

@@ -11,7 +11,8 @@
 /// Пишет PDF-обновление (incremental update) поверх исходного PDF-бинарника: к исходным
 /// байтам дописываются новые/изменённые объекты, свежая таблица перекрёстных ссылок в
 /// традиционном формате (§7.5.4 — classic xref: {@code xref}-секции с записями
-/// {@code <10-цифр-offset> <5-цифр-gen> n}) плюс trailer со {@code /Prev} и {@code /Root}
+/// {@code <10-цифр-offset> <5-цифр-gen> n}, для освобождённых объектов —
+/// {@code 0000000000 65535 f}) плюс trailer со {@code /Prev} и {@code /Root}
 /// и {@code startxref}. PDF 32000-1:2008, §7.5.6 (incremental updates), §7.5.4 (cross-reference table).
 /// </summary>
 public sealed partial class IncrementalUpdateWriter
@@ -44,7 +45,14 @@
     private readonly COSWriter writer;
 
     /// <summary>
-    /// Смещения записанных объектов в результирующем потоке, в порядке записи.
+    /// Метка вместо смещения: объект освобождён (см. <see cref="FreeObject"/>). Настоящее
+    /// смещение отрицательным не бывает.
+    /// </summary>
+    private const long FREE_OFFSET = -1;
+
+    /// <summary>
+    /// Смещения записанных объектов в результирующем потоке, в порядке записи;
+    /// у освобождённых объектов — <see cref="FREE_OFFSET"/>.
     /// </summary>
     private readonly Map<COSObjectKey, long?> offsetsByKey;
 
@@ -132,9 +140,42 @@
     }
 
     /// <summary>
+    /// Освободить объект: в таблице xref обновления его номер помечается свободным, и старая
+    /// копия из предыдущих секций больше не действует. Последний вызов побеждает: запись под
+    /// тем же ключом после освобождения снова делает объект используемым.
+    /// Ссылки на объект не ищутся и не удаляются — они читаются как null
+    /// (PDF 32000-1:2008, §7.3.10).
+    /// </summary>
+    public void FreeObject(COSObjectKey key)
+    {
+        // преконд: номер уже выдан; 0 — голова списка свободных объектов
+        if (key.GetNumber() < 1 || key.GetNumber() >= nextNumber)
+        {
+            throw new COSWriteException("Нельзя освободить объект с номером " + key.GetNumber());
+        }
+
+        // преконд: trailer всегда ссылается на каталог
+        COSDictionary catalog = document.GetCatalog();
+        if (catalog != null && key.Equals(catalog.GetKey()))
+        {
+            throw new COSWriteException("Нельзя освободить каталог документа (/Root)");
+        }
+
+        // Kept in the same map as real offsets, so freeing and writing one key override each other.
+        offsetsByKey.Put(key, FREE_OFFSET);
+    }
+
+    private bool IsFreed(COSObjectKey key)
+    {
+        // A direct object has no key and cannot be freed.
+        return key != null && offsetsByKey.Get(key) == FREE_OFFSET;
+    }
+
+    /// <summary>
     /// Завершение обновления: свежая классическая таблица xref (секции `first count\n` и
     /// запись на каждый объект), trailer по PDF 32000-1:2008, §7.5.5 (/Root — из каталога,
-    /// /Info — из старого trailer, /ID — первая строка существующая или новая, вторая новая),
+    /// /Info — из старого trailer, если не освобождён,
+    /// /ID — первая строка существующая или новая, вторая новая),
     /// /Size — следующий свободный номер и /Prev на старый startxref.
     /// </summary>
     public sbyte[] Finish()
@@ -175,7 +216,7 @@
         trailer.SetInt(COSName.SIZE, nextNumber);
         trailer.SetItem(COSName.ROOT, catalog);
         COSBase info = document.GetTrailer().GetItem(COSName.INFO);
-        if (info != null)
+        if (info != null && !IsFreed(info.GetKey()))
         {
             trailer.SetItem(COSName.INFO, info);
         }
@@ -201,6 +242,7 @@
     /// <summary>
     /// Секции по непрерывной нумерации: объекты в порядке возрастания номеров, каждая секция —
     /// {@code first count\n} и запись {@code offset gen n} на объект. Смещения — из {@link #offsetsByKey}.
+    /// Освобождённый объект получает запись {@code 0000000000 65535 f}.
     /// </summary>
     private void WriteClassicXrefTable()
     {
@@ -225,6 +267,14 @@
             for (int i = sectionStart; i < sectionStart + count; i++)
             {
                 COSObjectKey key = keys.Get(i);
+                if (IsFreed(key))
+                {
+                    // Linked to object 0 with generation 65535 (§7.5.4): the number is retired
+                    // without touching the free list of the source.
+                    writer.WriteAscii("0000000000 65535 f \n");
+                    continue;
+                }
+
                 long offset = offsetsByKey.Get(key).Value;
                 writer.WriteAscii(JString.Format("%010d %05d n \n", offset, key.GetGeneration()));
             }
